The countdown span juggles its timer more than it needs to. On first render the countdown is started twice, so a timer is created only to be thrown away at once. Every later parameter change throws a timer away and builds another. The clamp to zero is written in two places, and the method that computes the remaining time also tears the timer down as a side effect. Simplify this so that the timer's lifetime is easy to follow and each rule is stated once. What the span shows, the one-second refresh and the stop at zero must stay as they are.

The component does one small thing, yet its timer has a complicated life. The `_timer` field is nullable, and `StartCountdown` builds a new `System.Timers.Timer` each time it runs with time left. `DisposeTimer` takes the timer down and clears the field. It is reached from three directions: the start of a countdown, the calculation of the remaining time, and the component's own `Dispose`. To know whether a timer exists at a given moment, I have to trace all three.

The first awkward point is the start itself. `OnInitialized` and `OnParametersSet` both call `StartCountdown`, and Blazor always runs the second after the first on the initial render. So the first countdown is always superseded by a second one against the same `Until`. Nothing goes wrong on screen, but the work is pure waste, and it makes a reader wonder whether the double call is deliberate.

The second is the clamp. `UpdateTimeRemaining` already sets `_time` to `TimeSpan.Zero` when the difference is zero or negative, and it disposes the timer as well. `StartCountdown` then tests `_time <= TimeSpan.Zero` and assigns `TimeSpan.Zero` again, which can never change anything. The teardown inside the calculation is also misplaced. It matters only on a tick, because at the start of a countdown the timer has just been dropped anyway.

Two inputs make this concrete. With `Until` at 10:00:05 and now at 10:00:02, the present first render computes 3 seconds, creates and starts a timer, then disposes it, computes about 3 seconds again and starts a second one. With `Until` two seconds in the past, `_time` briefly holds minus 2 seconds, is clamped, the disposal finds nothing to do, the outer check clamps again and returns, and then the whole sequence repeats from `OnParametersSet`.

I want one timer per component, held in a readonly field and created with the 1000 ms interval and `AutoReset` on. Starting and stopping it then replaces building and discarding it. `OnInitialized` runs once per instance, which makes it the natural home for the `Elapsed` subscription, and `OnParametersSet` becomes the only place that starts a countdown. For the 3-second case, that gives one subscription, one calculation and one `Start`. For the past `Until`, the remaining value is minus 2 seconds, `_time` is set straight to zero and `Start` is never called.

A smaller alternative is to delete the `OnInitialized` override and the repeated clamp and leave the rest alone. That removes the double start, but it keeps the nullable field, the null check and the create-and-destroy cycle on every parameter change, and those are what make the lifetime hard to follow. The price of a permanent timer is that a span whose `Until` has already passed still owns one. An unstarted `System.Timers.Timer` is just a small object with nothing scheduled behind it, so I accept that.

Restarting needs some care. Calling `Start` on a timer that is already running does nothing, so without a `Stop` first, a new `Until` would inherit whatever was left of the current interval. Today a fresh timer always waits a full second before its first tick. Stopping and then starting keeps that, so `StartCountdown` stops unconditionally before it recalculates. That same `Stop` covers a change from a future `Until` to a past one: the timer is halted and simply isn't started again.

The stop at zero moves into `OnTimerElapsed`, right after the recalculation and before `StateHasChanged`. The order matters, since the timer should be halted whatever happens during the render request, and the final zero should still be requested once. `UpdateTimeRemaining` is then left with a single job. By computing into a local and assigning `_time` once, it also never exposes a negative value to a render that happens between two assignments. Since `_time` cannot be below zero after that, comparing with `TimeSpan.Zero` for equality on the tick is sufficient.

Disposal keeps its present sequence of `Stop`, unsubscribe and `Dispose`, now written directly in the public `Dispose`. A tick that overlaps with disposal may still call `Stop`, which is harmless on a timer that is already stopped, and there is no field that can turn null halfway through. Starting a countdown after disposal would now throw where it used to create a timer nobody cleans up, but Blazor does not set parameters on a disposed component, so I don't guard for it. I also notice that `StateHasChanged` is called directly from the timer's callback, not through the renderer's dispatcher. That deserves a look of its own, but it is a question of behaviour, so I leave that call exactly as it is.

For callers nothing changes. The execution list opens this component by its type, and the type, the `Until` parameter and `IDisposable` all stay. The comment at the top speaks of the timer being torn down on parameter changes and at zero, which would become false, so its wording has to follow. A test should pin down that a past `Until` renders zero, that a future one counts down and ends at zero, and that replacing `Until` while the countdown runs switches to the new target, including after the old one has already reached zero.

@@ -1,9 +1,9 @@
 /*
  * Shows the time left until Until as a span and refreshes it once a second with a
  * System.Timers.Timer. The remaining time is clamped so it never goes below zero. Whenever
- * parameters are set, any running timer is torn down and the countdown restarts against the new
- * Until. The timer is also torn down when the countdown reaches zero and when the component is
- * disposed.
+ * parameters are set, the timer is stopped and the countdown restarts against the new Until. The
+ * timer is also stopped when the countdown reaches zero, and it is disposed together with the
+ * component.
  */
 using SollaRix.Server.Utils.Common.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -18,14 +18,21 @@
     [Parameter, EditorRequired]
     public required DateTimeOffset Until { get; set; }
 
-    private System.Timers.Timer? _timer;
+    /// <summary>
+    /// The only timer of this component. The 1000 ms interval combined with AutoReset makes it fire
+    /// every second from Start until Stop.
+    /// </summary>
+    private readonly System.Timers.Timer _timer = new(1000) { AutoReset = true };
+
     /// <summary>
     /// Remaining time that gets rendered; it is zero until the first computation and is never left
     /// negative.
     /// </summary>
     private TimeSpan _time = TimeSpan.FromSeconds(0);
 
-    protected override void OnInitialized() => StartCountdown();
+    // Only subscribes: OnParametersSet always runs after this and starts the first countdown.
+    protected override void OnInitialized() => _timer.Elapsed += OnTimerElapsed;
+
     protected override void OnParametersSet() => StartCountdown();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -37,28 +44,27 @@
 
     private void StartCountdown()
     {
-        // Drops any running timer first, so a changed Until never leaves two timers ticking.
-        DisposeTimer();
+        // Stops first, so a changed Until always gets a full interval before its first tick.
+        _timer.Stop();
         UpdateTimeRemaining();
 
-        // When Until has already passed, no timer is created and the display stays at zero.
-        if (_time <= TimeSpan.Zero)
+        // When Until has already passed, the timer stays stopped and the display stays at zero.
+        if (_time > TimeSpan.Zero)
         {
-            _time = TimeSpan.Zero;
-            return;
+            _timer.Start();
         }
-
-        // The 1000 ms interval combined with AutoReset makes the timer fire every second until it
-        // is stopped.
-        _timer = new System.Timers.Timer(1000);
-        _timer.Elapsed += OnTimerElapsed;
-        _timer.AutoReset = true;
-        _timer.Start();
     }
 
     private void OnTimerElapsed(object? sender, ElapsedEventArgs e)
     {
         UpdateTimeRemaining();
+        if (_time == TimeSpan.Zero)
+        {
+            // Stops the timer from inside its own tick once zero is reached, so no further renders
+            // are triggered.
+            _timer.Stop();
+        }
+
         // Asks Blazor to render again so the span picks up the new _time.
         StateHasChanged();
     }
@@ -66,27 +72,14 @@
     private void UpdateTimeRemaining()
     {
         // For example, Until 10:00:05 and now 10:00:02 gives 3 seconds.
-        _time = Until - DateTimeOffset.Now;
-        if (_time <= TimeSpan.Zero)
-        {
-            _time = TimeSpan.Zero;
-            // Stops the timer from inside its own tick once zero is reached, so no further renders
-            // are triggered.
-            DisposeTimer();
-        }
+        var remaining = Until - DateTimeOffset.Now;
+        _time = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
-    private void DisposeTimer()
+    public void Dispose()
     {
-        if (_timer != null)
-        {
-            _timer.Stop();
-            _timer.Elapsed -= OnTimerElapsed;
-            _timer.Dispose();
-            // Clearing the field makes any later call a no-op.
-            _timer = null;
-        }
+        _timer.Stop();
+        _timer.Elapsed -= OnTimerElapsed;
+        _timer.Dispose();
     }
-
-    public void Dispose() => DisposeTimer();
 }
